The tests in BehaviourTests repeat their setup and hide what they check. Each resets the engine itself, only two set the 0.25 s frame the class comment promises for all, and the frame numbers in comments must be added up by hand from relative run counts. The Move points are spelled out again in the checks, and the sound test repeats its started checks, missing one for the second sound on the restart.

Remove this repetition so that each test reads in absolute frames and named points. No existing check may be lost or loosened. The sound test may run at 0.25 s frames too.

The weakness here is in how the tests are told, not in what they prove. The comments speak of absolute frames, such as frame 3, frame 6, frame 11 and frame 13, while the calls under them are relative: EngineHost.Run(2), Run(5), Run(8). To check that a comment is right, a reader has to add up every earlier Step and Run in the method. Nothing in the code ties the two together, so a count altered in one stretch silently makes every later comment wrong.

The Move test shows it well. One Step gives frame 1, Run(2) brings it to frame 3, and Run(5) brings it to frame 8. The last comment says that frame 6 reaches the end and later frames stay there, so stopping at 8 is deliberate, but the number 8 appears nowhere. In the PataAni test the counts are 3, 8, 2 and 2, which mean frames 3, 11, 13 and 15. The last of these has no comment at all, so the reader must work out both where it is and why it matters.

I want the calls to carry the absolute number. A small instance method, RunTo, takes the frame to reach, runs the difference through EngineHost.Run, and remembers where it is in a field. For the Move test that means RunTo(1), RunTo(3) and RunTo(8). The differences are 1, 2 and 5, which are the counts used today. For PataAni, RunTo(3), RunTo(11), RunTo(13) and RunTo(15) give 3, 8, 2 and 2, again the same.

One detail deserves care: the first frame of the Move test is run by EngineHost.Step() at present, and it becomes Run(1). The existing comments count a Step and then Run(2) as three frames, so both calls evidently advance by whole frames, and Run is probably just a loop over Step. That is worth a glance in EngineHost, but a Run(1) that did anything other than one frame would already make the present numbering wrong.

The field has to start at zero for every test. xUnit builds a new instance of the test class for each test method, so a plain instance field does this without any reset. That is also why RunTo should not be static: a static counter would carry over from one test into the next while the engine itself was reset, and the first difference could come out zero or negative.

The same property of xUnit makes the constructor the right home for the engine setup. Today all three methods open with EngineHost.Reset(), and two follow it with the 0.25 s DeltaTime. A new test that forgot the reset would inherit whatever the previous one left in the static engine. With both statements in the constructor, each test gets a clean engine immediately before its body. The engine is static, but the class is in the collection that the file keeps from running in parallel, so the moment of the reset is just as safe as before.

This has one effect beyond tidiness. The sound test resets the engine but does not set DeltaTime, so it runs at whatever length Reset leaves. Afterwards it runs at 0.25 s like the others, which is what the comment above the class already says of all frames. Its expectations are sample counts computed from the waits and the clip rates, not from elapsed frames, so the frame length should probably not matter to it. I could keep DeltaTime out of the constructor to avoid the question, but then two tests would go on repeating it and the class comment would stay only partly true.

Next come the Move objects. The present test creates two of them, then loops over a throwaway array to give both the same wait, moveTime, trigger and target. A factory method in the manner of MakePataAni says the same thing directly. I leave back.drainFlg = 1 in the test body instead of making it a parameter, because that line is the one difference between the two objects and it should stand out. It also means the forward object keeps the default value of drainFlg, exactly as now, and is not assigned one explicitly.

The end points are worth naming as well. The trigger (2, 0, 0) is written once in the setup and again in the checks for the start of fwd and the end of back; the target (6, -4, 8) is likewise repeated. With Trigger and Target as shared Vector3 values, the first check reads as fwd at Trigger and back at Target, and the last one as the reverse. That swap is the meaning of the test, and at present one has to compare digits to see it.

For this, AssertAt has to take a Vector3 in place of three floats. It still compares x, y and z separately to four decimal places, so its strictness is unchanged. Vector3 is a value type, so handing the same static readonly value to two objects cannot let one of them disturb the other, or alter what the checks expect.

I keep the quarter-way positions as literals. At frame 3, 0.75 s have passed; after the 0.5 s wait that leaves 0.25 s of a 1 s move. From (2, 0, 0) towards (6, -4, 8) a quarter of the way is (3, -1, 2), and from the other end it is (5, -3, 6). I could compute these from Trigger and Target, but then the test would restate the interpolation it is meant to check, and the same mistake could sit on both sides. Independent numbers are better there. For the same reason the texture offsets in the PataAni checks stay written out.

The sound test repeats another pair: a source is playing, and it was started with a given delay. The first group checks both facts for a and b. The group after pro_wait is set to 0 checks the delay for both but the playing state only for a. A shared AssertStarted that always checks the two together removes the repetition and closes that gap. The restart changes b's expected delay from 40000 to 8000, so b must have been started again, and expecting it to be playing is the natural companion to the check on a.

The expected values stay as they are. With clips at 44100 and 32000, the first start wants 66150 and 40000 samples, which is 1.5 s and 1.25 s at those rates. The later start wants 22050 and 8000, which is 0.5 s and 0.25 s, one second less on each, matching pro_wait going from 1 to 0. The checks that pro_wait returns to 99 remain in the test body, since they concern the behaviour and not a single source.

I leave the Step calls in the sound test alone. That test never talks about frame numbers, only about what the next frame does, so absolute counting would add nothing. The field comment should say that it counts the frames run by RunTo, so nobody assumes that a bare Step is included. What the tests pin down otherwise stays put: the same frames, positions, offsets and delays, with the one extra playing check, plus a short comment on frame 15 to explain why the looping sheet is on its second frame by then.

@@ -12,65 +12,84 @@
 [Collection("engine")]
 public class BehaviourTests {
 
+	// The number of frames RunTo has run in this test.
+	int frame;
+
+	// xUnit makes a new instance for each test, so each one starts on a fresh engine.
+	public BehaviourTests() {
+		EngineHost.Reset();
+		EngineHost.DeltaTime = 0.25f;
+	}
+
+	// Runs on until the given frame is done; the first frame of a test is 1.
+	void RunTo(int until) {
+		EngineHost.Run(until - frame);
+		frame = until;
+	}
+
 	[Fact]
 	public void Move_carries_object_from_trigger_to_target_after_wait() {
-		EngineHost.Reset();
-		EngineHost.DeltaTime = 0.25f;
-		Move fwd = new GameObject("fwd").AddComponent<Move>();
-		Move back = new GameObject("back").AddComponent<Move>();
-		foreach (Move m in new Move[] { fwd, back }) {
-			m.wait = 0.5f;
-			m.moveTime = 1f;
-			m.trigger = new Vector3(2f, 0f, 0f);
-			m.target = new Vector3(6f, -4f, 8f);
-		}
+		Move fwd = MakeMove("fwd");
+		Move back = MakeMove("back");
 		back.drainFlg = 1;
 
 		// Frame 1: Start puts each at its start; the wait is not over.
-		EngineHost.Step();
-		AssertAt(2f, 0f, 0f, fwd);
-		AssertAt(6f, -4f, 8f, back);
+		RunTo(1);
+		AssertAt(Trigger, fwd);
+		AssertAt(Target, back);
 
 		// Frame 3: a quarter of moveTime after the wait.
-		EngineHost.Run(2);
-		AssertAt(3f, -1f, 2f, fwd);
-		AssertAt(5f, -3f, 6f, back);
+		RunTo(3);
+		AssertAt(new Vector3(3f, -1f, 2f), fwd);
+		AssertAt(new Vector3(5f, -3f, 6f), back);
 
 		// Frame 6 reaches the end, and later frames stay there.
-		EngineHost.Run(5);
-		AssertAt(6f, -4f, 8f, fwd);
-		AssertAt(2f, 0f, 0f, back);
+		RunTo(8);
+		AssertAt(Target, fwd);
+		AssertAt(Trigger, back);
 	}
 
-	static void AssertAt(float x, float y, float z, Move m) {
+	static readonly Vector3 Trigger = new Vector3(2f, 0f, 0f);
+	static readonly Vector3 Target = new Vector3(6f, -4f, 8f);
+
+	// A move between Trigger and Target that takes 1 s after a wait of 0.5 s.
+	static Move MakeMove(string name) {
+		Move m = new GameObject(name).AddComponent<Move>();
+		m.wait = 0.5f;
+		m.moveTime = 1f;
+		m.trigger = Trigger;
+		m.target = Target;
+		return m;
+	}
+
+	static void AssertAt(Vector3 expected, Move m) {
 		Vector3 p = m.transform.position;
-		Assert.Equal(x, p.x, 4);
-		Assert.Equal(y, p.y, 4);
-		Assert.Equal(z, p.z, 4);
+		Assert.Equal(expected.x, p.x, 4);
+		Assert.Equal(expected.y, p.y, 4);
+		Assert.Equal(expected.z, p.z, 4);
 	}
 
 	[Fact]
 	public void PataAni_steps_texture_offset_and_holds_or_loops() {
-		EngineHost.Reset();
-		EngineHost.DeltaTime = 0.25f;
 		PataAni hold = MakePataAni(0);
 		PataAni loop = MakePataAni(1);
 
 		// Frame 3: the second frame of the sheet (one column right).
-		EngineHost.Run(3);
+		RunTo(3);
 		AssertOffset(0.25f, 0f, hold);
 
 		// Frame 11: the last frame, 5, is column 1 of row 1.
-		EngineHost.Run(8);
+		RunTo(11);
 		AssertOffset(0.25f, -0.5f, hold);
 		AssertOffset(0.25f, -0.5f, loop);
 
 		// Frame 13: past the end, loop_type 0 holds the last frame and 1 starts over.
-		EngineHost.Run(2);
+		RunTo(13);
 		AssertOffset(0.25f, -0.5f, hold);
 		AssertOffset(0f, 0f, loop);
 
-		EngineHost.Run(2);
+		// Frame 15: still held, while the loop is on the second frame of the sheet again.
+		RunTo(15);
 		AssertOffset(0.25f, -0.5f, hold);
 		AssertOffset(0.25f, 0f, loop);
 	}
@@ -99,7 +118,6 @@
 
 	[Fact]
 	public void SeWait_starts_each_child_sound_with_its_delay_in_samples() {
-		EngineHost.Reset();
 		GameObject obj = new GameObject("se");
 		AudioSource a = AddSound(obj, 44100);
 		new GameObject("quiet").transform.parent = obj.transform;
@@ -110,10 +128,8 @@
 
 		// Start: (wait + pro_wait) seconds at each clip's rate, then pro_wait goes back to 99.
 		EngineHost.Step();
-		Assert.True(a.isPlaying);
-		Assert.True(b.isPlaying);
-		Assert.Equal(66150UL, a.lastDelay);
-		Assert.Equal(40000UL, b.lastDelay);
+		AssertStarted(66150UL, a);
+		AssertStarted(40000UL, b);
 		Assert.Equal(99f, se.pro_wait);
 
 		// Idle at 99: nothing starts again.
@@ -126,9 +142,8 @@
 		// A new pro_wait set later is taken up by Update.
 		se.pro_wait = 0f;
 		EngineHost.Step();
-		Assert.True(a.isPlaying);
-		Assert.Equal(22050UL, a.lastDelay);
-		Assert.Equal(8000UL, b.lastDelay);
+		AssertStarted(22050UL, a);
+		AssertStarted(8000UL, b);
 		Assert.Equal(99f, se.pro_wait);
 	}
 
@@ -139,4 +154,10 @@
 		a.clip = AudioClip.Create("se", frequency, 1, frequency, false);
 		return a;
 	}
+
+	// The sound is playing and was started with the given delay in samples.
+	static void AssertStarted(ulong delay, AudioSource a) {
+		Assert.True(a.isPlaying);
+		Assert.Equal(delay, a.lastDelay);
+	}
 }
